A card's resting place is fixed at the zero local position. Selecting, deselecting and the base card drop all start from or end at zero, so a card that a table has placed elsewhere, for instance to stagger or spread a row, is pulled back the next time its selection is set. Let a table give each card its own rest position, with the raise and the drop measured from it, also when it changes while the card is moving. Cards never given one must behave as now, and a disabled card should return to zero rest.

SetSelected treats zero as the only place a card can rest. The animated select snaps the card to Vector3.zero and raises it to SELECTED_POS, the animated deselect goes from SELECTED_POS back to Vector3.zero, and the branch without animation writes one of those two values directly. The base card methods follow the same rule: SetBaseCardAniInitShow writes SELECTED_POS, and SetBaseCardDownAni travels from there through DOWNEND_POS to zero.

That means a caller can put a card somewhere else, but cannot keep it there. Even a call with the current value is enough to lose the placement, because the last branch always assigns a position. The table code does call SetSelected(false, false) on cards, so an offset set from outside survives only until the next such call. The need is for the card itself to know where it rests.

Take a card that a table has moved to (30, 0, 0). Today SetSelected(false, false) puts it at (0, 0, 0). SetSelected(true) on an unselected card snaps it to (0, 0, 0) first and raises it to (0, 20, 0), so it jumps 30 units sideways before it rises. With a stored rest position of (30, 0, 0), the first call leaves it at (30, 0, 0) and the second raises it to (30, 20, 0).

The direct approach is to keep a _restPos, zero by default, and to read SELECTED_POS and DOWNEND_POS as offsets from it. Both constants already have the right values for that, since with a zero rest an offset and a position are the same vector. The sums then give exactly today's numbers for any card that never gets a rest position, which is what existing callers rely on.

I consider giving SetSelected an extra position argument instead. It fits badly: the drop ends by calling SetSelected(false, false) itself, and the base card methods would each need the same argument. Every caller would have to remember the offset and pass it every time. A single value held by the card serves all the movements and leaves the existing signatures alone.

Wrapping each card in an extra parent that carries the offset would also work without touching the movement. But it changes the hierarchy, and the table code looks at item.transform.parent when it decides whether a card belongs to a locked group. An additional level could upset that check, so I prefer to keep the offset inside the card.

Setting a new rest position should also move a card that is standing still. I do not derive its place from _selected, because SetBaseCardAniInitShow raises a card without setting that flag, so a raised base card could fall to rest merely because its row is laid out again. Adding the difference between the new and the old rest keeps whatever height the card has. A base card at (0, 20, 0) given a rest of (30, 0, 0) goes to (30, 20, 0).

A card in motion is harder, since a DOTween move has a fixed end value and would overwrite any shift. Killing the tween is tempting but loses work: the rise sends UI_SELECT_CARD_TYPE_EFF only in its completion callback, and the drop clears _selected only at its very end. So while a move is active I just store the new rest, and let the landing use it.

For that, the short moves share a small helper that writes the final position from the current rest when the tween completes. If the rest changes from zero to (30, 0, 0) halfway through a rise, the tween still heads for (0, 20, 0), and on completion the card is put at (30, 20, 0) before the event goes out. The card makes a small jump at the end of a move of 0.15 s, which I accept in exchange for a certain event and a correct final place.

The drop needs slightly different care. Its first leg waits 1.1 s and then runs to the point 3 units below rest, so a rest position changed during that leg is not seen at once. The second leg reads the rest position when it starts, so the card glides to the new place during those 0.2 s. With a rest of (30, 0, 0) from the beginning, it goes (30, 20, 0), (30, -3, 0), (30, 0, 0), with the same delays and easing as now.

To know whether a move is active I keep the tween and ask IsActive, rather than a plain flag. A flag would stay set if something killed the tween before its callback ran, and later rest changes would then be stored without moving the card. The helper also drops its reference before it calls the landing callback. That matters because a listener to UI_SELECT_CARD_TYPE_EFF may well lay out the row again; at that moment the card has landed and should move immediately.

The order inside the callback matters for the same reason. The position is written first and the event is sent last, so a listener that deselects the card without animation has the final word. If the position were written after the event, such a card would end up raised with _selected false. The deselect keeps its present timing, with the event sent as soon as the downward move has started.

OnDisable already clears both gray flags, and a rest position should not outlive that point either, or a reused card would start its next use with an old offset. I reset it there and not in OnEnable, so that a table can prepare an inactive card that has been disabled before and then show it. The reset runs only when the rest is not zero, so other cards are not touched on disable. A table that hides cards and shows them again has to give the rest position again.

Tests should pin the default first: without a rest position, select, deselect and drop end at (0, 20, 0), (0, 0, 0) and (0, 0, 0), with the event sent once per real animated change. With (30, 0, 0) they should end at the shifted places. Further cases are a change during a rise, during the delay of the drop and from within an event listener, a raised base card keeping its height, and a disabled card returning to zero rest.

@@ -1,6 +1,7 @@
 /*
  * Keeps a card's selection, position and gray overlay in step, and switches its pairing, ji and
- * suo pai tags. SetSelected moves the card between rest (zero) and 20 units up with DOTween and
+ * suo pai tags. SetRestPosition says where the card rests; the default is zero, and OnDisable goes
+ * back to it. SetSelected moves the card between rest and 20 units above it with DOTween and
  * sends UI_SELECT_CARD_TYPE_EFF. SetSelecting and the YBQ show-change event each set one of two
  * gray flags, and SetGray combines them into one overlay. While the card is enabled it listens for
  * the pass button, which deselects it, and for the YBQ change; both listeners are removed in
@@ -34,15 +35,24 @@
         private bool _isShowCantAffordGray;
 
         /// <summary>
-        /// Raised offset for a selected card. The rest position is Vector3.zero, so selecting moves
-        /// the card 20 units up.
+        /// Raised offset for a selected card, measured from _restPos, so selecting moves the card
+        /// 20 units up from wherever it rests.
         /// </summary>
         private Vector3 SELECTED_POS = new Vector3(0f, 20f, 0f);
         /// <summary>
-        /// Overshoot point 3 units below rest, used only by SetBaseCardDownAni before the card
-        /// settles at zero.
+        /// Overshoot offset 3 units below rest, used only by SetBaseCardDownAni before the card
+        /// settles at _restPos.
         /// </summary>
         private Vector3 DOWNEND_POS = new Vector3(0f, -3f, 0f);
+
+        /// <summary>
+        /// Local position of the card when it is not raised. Zero unless SetRestPosition is called.
+        /// </summary>
+        private Vector3 _restPos = Vector3.zero;
+        /// <summary>
+        /// The running move, if any. SetRestPosition leaves a moving card to its landing.
+        /// </summary>
+        private Tween _moveTween;
 
         /// <summary>
         /// Declared as float so that cardCount / maxNumOfRow in ShowSuoPaiTag divides as floats;
@@ -84,18 +94,18 @@
                 {
                     // Snapping to the start point first makes each animation cover the full 20
                     // units, even when an earlier tween stopped midway.
-                    _rectTrans.localPosition = Vector3.zero;
-                    _rectTrans.DOLocalMove(SELECTED_POS, 0.15f).onComplete = () =>
+                    _rectTrans.localPosition = _restPos;
+                    MoveToOffset(SELECTED_POS, 0.15f, () =>
                     {
                         // On select the event waits until the card has risen. On deselect below,
                         // it is sent at once.
                         EventCenter.Instance.SendEvent(UIEventType.UI_SELECT_CARD_TYPE_EFF);
-                    };
+                    });
                 }
                 else
                 {
-                    _rectTrans.localPosition = SELECTED_POS;
-                    _rectTrans.DOLocalMove(Vector3.zero, 0.15f);
+                    _rectTrans.localPosition = _restPos + SELECTED_POS;
+                    MoveToOffset(Vector3.zero, 0.15f);
 
                     EventCenter.Instance.SendEvent(UIEventType.UI_SELECT_CARD_TYPE_EFF);
                 }
@@ -103,7 +113,7 @@
             else
             {
                 // Without animation the position is set directly and no event is sent.
-                _rectTrans.localPosition = selected ? SELECTED_POS : Vector3.zero;
+                _rectTrans.localPosition = selected ? _restPos + SELECTED_POS : _restPos;
             }
         }
 
@@ -113,31 +123,72 @@
         /// </summary>
         public void SetBaseCardAniInitShow()
         {
-            _rectTrans.localPosition = SELECTED_POS;
+            _rectTrans.localPosition = _restPos + SELECTED_POS;
             transform.Find("Panel").SetTransActive(true);
         }
 
         public void SetBaseCardDownAni()
         {
             _rectTrans.DOKill();
-            _rectTrans.localPosition = SELECTED_POS;
-            // After a 1.1 s pause the card drops linearly to DOWNEND_POS in 0.22 s, then returns
-            // to zero in 0.2 s, about 1.52 s in all.
-            _rectTrans.DOLocalMove(DOWNEND_POS, 0.22f).SetDelay(1.1f).SetEase(Ease.Linear).onComplete = () =>
-            {
-
-                _rectTrans.DOLocalMove(Vector3.zero, 0.2f).onComplete = () =>
-                {
-                    // Clears _selected without animation or event; the position is already zero
+            _rectTrans.localPosition = _restPos + SELECTED_POS;
+            // After a 1.1 s pause the card drops linearly to 3 units below rest in 0.22 s, then
+            // returns to rest in 0.2 s, about 1.52 s in all.
+            _moveTween = _rectTrans.DOLocalMove(_restPos + DOWNEND_POS, 0.22f).SetDelay(1.1f).SetEase(Ease.Linear);
+            _moveTween.onComplete = () =>
+            {
+                // Reads _restPos again, so a rest position set during the drop is used here.
+                MoveToOffset(Vector3.zero, 0.2f, () =>
+                {
+                    // Clears _selected without animation or event; the card is already at rest
                     // here.
                     SetSelected(false, false);
-                };
+                });
             };
         }
 
         public bool IsSelected()
         {
             return _selected;
+        }
+
+        /// <summary>
+        /// Sets the local position the card rests at; the raise and the base card drop are measured
+        /// from it. A still card moves at once and keeps its height above rest. A moving card
+        /// finishes its move first and lands at the new place. OnDisable sets it back to zero.
+        /// </summary>
+        public void SetRestPosition(Vector3 restPos)
+        {
+            Vector3 shift = restPos - _restPos;
+            _restPos = restPos;
+            if (_moveTween != null && _moveTween.IsActive())
+            {
+                // Killing the move here would lose its landing callback, and with it the select
+                // event or the end of the drop.
+                return;
+            }
+            // Shifting instead of checking _selected keeps a base card raised by
+            // SetBaseCardAniInitShow in the air.
+            _rectTrans.localPosition += shift;
+        }
+
+        /// <summary>
+        /// Moves the card to an offset from its rest position, then calls onLanded.
+        /// </summary>
+        private void MoveToOffset(Vector3 offset, float duration, TweenCallback onLanded = null)
+        {
+            _moveTween = _rectTrans.DOLocalMove(_restPos + offset, duration);
+            _moveTween.onComplete = () =>
+            {
+                // Cleared before onLanded, so a rest position set from there moves the card at
+                // once.
+                _moveTween = null;
+                // _restPos may have changed since the move started.
+                _rectTrans.localPosition = _restPos + offset;
+                if (onLanded != null)
+                {
+                    onLanded();
+                }
+            };
         }
 
 
@@ -184,6 +235,12 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            // Like the gray flags, a rest position does not carry over to a later use. It is not
+            // reset in OnEnable, so it can be set before the card is shown.
+            if (_restPos != Vector3.zero)
+            {
+                SetRestPosition(Vector3.zero);
+            }
             _isShowCommonGray = false;
             _isShowCantAffordGray = false;
             EventCenter.Instance.Unregister(UIEventType.UI_TABLE_CLICK_PASS_BTN, OnClickPassBtn);
